Once the enumeration dialog's declaration has been read, it stops following the dialog. Later changes to the name, signature or assigned language, or a newly assigned type selection, never reach it, and text edited on the declaration never comes back to the dialog's name and signature, so validation judges old values. Please keep both sides in step for as long as the dialog is open, and let views know when they must fetch the declaration again. An edit that alters the declaration should count as an unsaved change, but loading data must not. A declaration from before a reload must no longer affect the dialog.

The declaration is built the first time somebody asks for it and is then kept. At that moment it receives the language and the list of type identifiers through its constructor, and Name and Signature through two assignments. The comment beside those assignments says plainly that later edits do not reach a cached declaration until CopyFromViewData clears it. So the dialog holds two copies of the same name and the same signature text, and nothing keeps them equal.

The drift goes both ways. The setters of Name, Signature and AssignedLanguage store the value, validate and notify, and none of them looks at the declaration. In the other direction, DeclarationPropertyChanged listens for exactly the two interesting properties but only sets IsDirty. A user who types into an editor bound to the declaration makes the dialog dirty, while Name and Signature keep their old text and the validators go on judging that old text.

Take a dialog loaded with Name "Color" and Signature "enum Color", where a view has already read Declaration. Setting Name to "Colour" today leaves SemanticName at "Color", because the setter only touches _name. Saving probably takes the name from the declaration, in which case the edit is lost without any message. With the new setter, UpdateDeclarationName sees "Color" against "Colour" and assigns the new value, so both sides read "Colour" before validation runs.

The reverse example starts from the same state, with an editor setting the declaration's SemanticName to an empty string. Today the handler marks the dialog dirty and Name stays "Color", so whatever check exists for an empty name sees nothing wrong. With the new handler Name becomes the empty string through its own setter, which reruns Validate and raises PropertyChanged. The same path carries DeclarationAsString into Signature.

The simplest alternative is to drop the cached declaration on every edit and let the next read rebuild it. That works for values which only the constructor accepts, but for Name and Signature it is heavy handed: a view bound to the declaration would have its object replaced on each keystroke. SemanticName and DeclarationAsString are both assignable, so I update the living instance for those two and keep rebuilding for the inputs that leave no other choice.

The language and the type identifiers are those inputs. DeclarationOfEnumeration takes them in its constructor, and I see no way here to hand them over later. When AssignedLanguage changes or a different TypeSelection is assigned, ResetDeclaration forgets the instance and raises PropertyChanged for Declaration. The next read builds a new one from the current Name and Signature. Because the handler now copies declaration edits back, text typed before the language switch survives the rebuild.

A two-way link raises the question of endless ping-pong. The existing inequality checks in the setters stop one half, and a comparison before writing to the declaration stops the other. When the handler assigns Name from SemanticName, UpdateDeclarationName finds both equal and does nothing. If the declaration tidies a value while accepting it and reports that, the tidied text comes back into the property and again compares equal. I therefore need no separate guard against re-entry.

Order inside the setters matters a little. For Name and Signature I update the declaration before Validate, so that any adjustment the declaration reports is already in place when the validators look. For AssignedLanguage and TypeSelection I reset after Validate and before the property's own notification. A listener that reacts to the language change by reading Declaration then gets the fresh instance rather than the old one.

Loading needs special care. CopyFromViewData goes through the same setters, and on a reload the declaration of the previous data may still be cached. Without protection, assigning the loaded name would write into that old object, the handler would fire, and merely loading would mark the dialog dirty. The flag _isLoadingViewData makes both update methods and the reset stand aside during the assignments. It is cleared in a finally block, so an exception while loading cannot switch the link off for good.

Clearing the cache at the front of the load instead of using a flag is tempting, but it is not enough. Every setter notifies, and a listener may read Declaration halfway through, which builds one from partly loaded values. The following setters would then update it and trigger the handler again. Keeping the reset at the end, as the present code does with its null assignment, also discards such a half-filled instance.

Today that null assignment leaves the handler attached to the old declaration. A view still holding that object can therefore make the dialog dirty with edits that belong to discarded data. Once the handler also copies values, the leftover subscription would be worse, because it would react to one object and read from another. ResetDeclaration detaches before it forgets the instance, and its notification tells bound views to fetch the new one. If nothing is cached, it does nothing and raises nothing.

A caller can notice a few things. Editing Name or Signature with a declaration already built now sets IsDirty, provided the declaration reports the change, which the existing handler already relies on. Editing the declaration now also raises PropertyChanged for Name or Signature. Declaration itself raises a notification when it is replaced. The dialog's view code fills a blank DeclarationAsString with "enum " plus a plain name; that still works, and Signature now picks up the same text.

One limit stays. The reset reacts to a different TypeSelection object, not to types added or removed inside the one already assigned. Following that would mean watching the selection's own collection, and its change notifications still have to be checked before anyone builds on them. I say so in the comment on TypeSelection, which otherwise would promise too much. Whether the base class marks a language change as dirty by itself is also worth checking, since the reset deliberately leaves IsDirty alone.

Tests should pin down the link in both directions: read Declaration, change Name and Signature, and expect the same instance with the new values; then change the declaration and expect the properties and their notifications to follow. A language change after a declaration edit should give a new instance that carries the edited text, with one notification for Declaration. A reload with a cached declaration should leave the old object's values untouched, and later edits to that old object should change neither Name nor IsDirty.

@@ -38,14 +38,21 @@
         /// </summary>
         public Action<ViewModel> ProcessResultAction { get; set; }
         /// <summary>
-        /// nameof on the Declaration members keeps this filter tied to those two property names. A
-        /// change to any other declaration property leaves IsDirty alone.
+        /// nameof on the Declaration members keeps this filter tied to those two property names.
+        /// Either change marks the dialog dirty and is copied to Name or Signature, whose setters
+        /// validate and notify. A change to any other declaration property is ignored.
         /// </summary>
         private void DeclarationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Declaration.SemanticName) || e.PropertyName == nameof(Declaration.DeclarationAsString))
+            if (e.PropertyName == nameof(Declaration.SemanticName))
             {
                 IsDirty = true;
+                Name = _declaration.SemanticName;
+            }
+            else if (e.PropertyName == nameof(Declaration.DeclarationAsString))
+            {
+                IsDirty = true;
+                Signature = _declaration.DeclarationAsString;
             }
         }
 
@@ -62,7 +69,13 @@
             {
                 // Each edit reruns all eleven validators before the notification, so the errors
                 // for every property stay current.
-                if (_name != value) { _name = value; Validate(); FirePropertyChanged(nameof(Name)); }
+                if (_name != value)
+                {
+                    _name = value;
+                    UpdateDeclarationName();
+                    Validate();
+                    FirePropertyChanged(nameof(Name));
+                }
             }
         }
 
@@ -88,7 +101,13 @@
             }
             set
             {
-                if (_assignedLanguage != value) { _assignedLanguage = value; Validate(); FirePropertyChanged(nameof(AssignedLanguage)); }
+                if (_assignedLanguage != value)
+                {
+                    _assignedLanguage = value;
+                    Validate();
+                    ResetDeclaration();
+                    FirePropertyChanged(nameof(AssignedLanguage));
+                }
             }
         }
 
@@ -101,7 +120,13 @@
             }
             set
             {
-                if (_signature != value) { _signature = value; Validate(); FirePropertyChanged(nameof(Signature)); }
+                if (_signature != value)
+                {
+                    _signature = value;
+                    UpdateDeclarationSignature();
+                    Validate();
+                    FirePropertyChanged(nameof(Signature));
+                }
             }
         }
 
@@ -271,16 +296,26 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             EnumerationDialogData enumerationDialogData = (EnumerationDialogData)viewData;
-            Name = enumerationDialogData.Name;
-            AssignedLanguage = enumerationDialogData.AssignedLanguage;
-            Signature = enumerationDialogData.Signature;
-            Note = enumerationDialogData.Note;
-            TabPositionSettings = enumerationDialogData.TabPositionSettings;
-            TypeSelection = enumerationDialogData.TypeSelection != null ? ViewModelFactory.GetOrCreate<TypeSelectionViewModel>(this, enumerationDialogData.TypeSelection) : null;
-            Element = enumerationDialogData.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, enumerationDialogData.Element) : null;
-            DialogSettings = enumerationDialogData.DialogSettings != null ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, enumerationDialogData.DialogSettings) : null;
+            // Without the flag the setters would write into the declaration of the previous data
+            // and so mark the dialog dirty.
+            _isLoadingViewData = true;
+            try
+            {
+                Name = enumerationDialogData.Name;
+                AssignedLanguage = enumerationDialogData.AssignedLanguage;
+                Signature = enumerationDialogData.Signature;
+                Note = enumerationDialogData.Note;
+                TabPositionSettings = enumerationDialogData.TabPositionSettings;
+                TypeSelection = enumerationDialogData.TypeSelection != null ? ViewModelFactory.GetOrCreate<TypeSelectionViewModel>(this, enumerationDialogData.TypeSelection) : null;
+                Element = enumerationDialogData.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, enumerationDialogData.Element) : null;
+                DialogSettings = enumerationDialogData.DialogSettings != null ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, enumerationDialogData.DialogSettings) : null;
+            }
+            finally
+            {
+                _isLoadingViewData = false;
+            }
             // Dont set	Declaration here, because it's not contained in ViewData - It has to be copied To ViewData
-            _declaration = null;
+            ResetDeclaration();
         }
 
         /// <summary>
@@ -324,8 +359,9 @@
         }
 
         /// <summary>
-        /// Same pattern as Element. A change after Declaration has been built does not update the
-        /// cached declaration's type identifiers.
+        /// Same pattern as Element. Assigning another selection also drops a cached declaration, so
+        /// the next read of Declaration uses the new type identifiers. Types that change inside the
+        /// same selection do not have that effect.
         /// </summary>
         private TypeSelectionViewModel _typeSelection;
         public TypeSelectionViewModel TypeSelection
@@ -344,13 +380,70 @@
                         _typeSelection.SetParentViewModel(this);
                     }
                     Validate();
+                    ResetDeclaration();
                     FirePropertyChanged(nameof(TypeSelection));
                 }
             }
         }
 
         /// <summary>
-        /// Null means not built yet. The getter fills it, and CopyFromViewData resets it.
+        /// True while CopyFromViewData assigns the loaded values. A cached declaration is left alone
+        /// during that time, because it is dropped once loading is finished.
+        /// </summary>
+        private bool _isLoadingViewData;
+
+        /// <summary>
+        /// Hands an edited Name on to a declaration that is already built. The comparison ends the
+        /// round trip when the value came from the declaration itself.
+        /// </summary>
+        private void UpdateDeclarationName()
+        {
+            if (_declaration == null || _isLoadingViewData)
+            {
+                return;
+            }
+
+            if (_declaration.SemanticName != _name)
+            {
+                _declaration.SemanticName = _name;
+            }
+        }
+
+        /// <summary>
+        /// Hands an edited Signature on in the same way.
+        /// </summary>
+        private void UpdateDeclarationSignature()
+        {
+            if (_declaration == null || _isLoadingViewData)
+            {
+                return;
+            }
+
+            if (_declaration.DeclarationAsString != _signature)
+            {
+                _declaration.DeclarationAsString = _signature;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from a cached declaration and forgets it, then notifies so that views read
+        /// Declaration again. Without a cached declaration nothing happens.
+        /// </summary>
+        private void ResetDeclaration()
+        {
+            if (_declaration == null || _isLoadingViewData)
+            {
+                return;
+            }
+
+            _declaration.PropertyChanged -= new PropertyChangedEventHandler(DeclarationPropertyChanged);
+            _declaration = null;
+            FirePropertyChanged(nameof(Declaration));
+        }
+
+        /// <summary>
+        /// Null means not built yet. The getter fills it, and ResetDeclaration clears it after a
+        /// load and when the language or the type selection is replaced.
         /// </summary>
         private Declaration _declaration;
         /// <summary> Property accessor for the declaration </summary>
@@ -375,8 +468,9 @@
                     }
 
                     _declaration = new DeclarationOfEnumeration(language, usedTypeIdentifiers);
-                    // Name and Signature are copied only at build time. Later edits to them do not
-                    // reach a cached declaration until CopyFromViewData clears it.
+                    // Name and Signature seed the declaration here. Later edits on either side are
+                    // carried over by the Name and Signature setters and by
+                    // DeclarationPropertyChanged.
                     _declaration.SemanticName = Name;
                     _declaration.DeclarationAsString = Signature;
                     // _declaration is already assigned, so this.Declaration returns that instance
